Several links and dates on a document cannot hold NULL. When nothing sets them, the ids for bank, branch, staff, salesperson, representative and editor read 0, and the due date and edit time read year 1. Each caller must know this, and due-date arithmetic on an unset date gives nonsense.

A loaded document should be able to report these values as missing. It should also say how many whole calendar days remain until it is due on a given day, and whether it is overdue, with no due date never counting as overdue. Columns, stored values and existing properties must stay as they are.

The Belgeler entity mixes two ways of saying that something is absent. Nullable properties say it with null, but the plain int ids and the plain DateTime values say it with the CLR default. The comments beside BankaHareketId, DuzeltmeZamani and Vade already warn about this. An unset id is saved as 0 and an unset time as DateTime.MinValue. The warning sits in the entity, but the knowledge has to be applied in every place that reads one of these properties, and nothing in the type system reminds anyone to do so.

The ids are the milder half. BankaId is an int, so comparing it with null compiles to something that is never true, and the only correct test is against 0. The restaurant save code assigns 0 to BankaId, BankaHareketId and CariSubeId outright, which confirms that 0 is the working value for no link and not just an accident of a forgotten assignment. That gives me a firm meaning to build on.

Vade is the worse half, because people do arithmetic on it. Take a document whose Vade was never assigned and a reference day of 15 March 2024. Subtracting the day from Vade under the present class gives -738959 days, and a plain Vade < gun test says the document is overdue. Both answers look like ordinary data to the code that receives them. With the new members, VadeTarihi gives null, VadeyeKalanGun gives null and VadesiGecti gives false.

A due date that is set has a subtler trap, which is the time of day. Suppose Vade is 20 March 2024 at 14:30 and the reference is 15 March at 16:00. Raw subtraction yields four days and 22.5 hours, so its Days value is 4, while anyone reading a calendar says 5. VadeyeKalanGun takes the Date part of both sides before subtracting and returns 5. Likewise a Vade at midnight on 15 March, checked at 16:00 that day, gives 0 and is not overdue until the 16th.

The obvious alternative is to make the properties nullable. I reject it because the property type decides the column: int? and DateTime? would turn NOT NULL columns into nullable ones and demand a migration over saved rows that already contain 0 and year 1. It would also change what every reader of these properties receives, and code that uses BankaId as an int would stop compiling. The stored form has to stay, so the translation belongs on the reading side.

A second alternative is extra properties marked NotMapped. That keeps them out of the table, but a public property on an entity is still picked up by serializers and by grids that generate their columns from the type. Whether any screen binds Belgeler that way still has to be checked, and it probably does happen in a desktop program like this one. Methods avoid the question: EF does not map them, and the usual binding and serialization mechanisms ignore them. I accept the parentheses at the call site for that.

The id readers all follow one pattern, the prefix Bagli followed by the property they read, so BagliPersonelFisId reads PersonelFisId. They share one private helper, SifirsaNull, and the two dates share BossaNull. Keeping the sentinel in two small helpers means the rule is written once for ids and once for times. I cover the bank, branch, editor, staff, salesperson and representative ids together, because doing only the bank pair would leave the reader guessing which fields can be trusted.

Only exactly 0 and exactly DateTime.MinValue count as unset. I do not widen the id test to negative numbers, since nothing here gives a negative id a meaning, and hiding one behind null would conceal bad data. In the same way I do not treat some other early date as empty. If another part of the program writes a different placeholder for no due date, that has to be looked at separately, because guessing here could swallow a real value.

VadeyeKalanGun and VadesiGecti take the day as a parameter instead of reading DateTime.Now. The caller may want today, a report date or a period end, and a fixed argument makes the result repeatable in a test. VadesiGecti leans on the lifted comparison: a null day count compared with < 0 is false, which is precisely the wanted answer for a document with no due date. It says nothing about payment, only about the calendar, and its comment states that so nobody reads it as a debt check.

There is one limit worth writing down. EF cannot turn these methods into SQL, so using one inside a Where on the table fails or, depending on the version, forces evaluation in memory. They are for objects that are already loaded. Database filters must go on comparing the column with 0 or DateTime.MinValue. I could offer ready-made expression trees for queries, but that is a separate need with its own shape, and I would sooner state the boundary in the header comment than blur it.

The header comment has to change anyway, because it claims that the class has no behaviour, which stops being true. I keep its account of how types map to columns, since none of that moves, and follow it with what the methods are for and why they are not properties. The comments on the individual columns remain correct as they stand: an unset id is still saved as 0 and an unset Vade is still saved as DateTime.MinValue.

Tests should pin both sides of each boundary. A fresh Belgeler returns null from every Bagli reader, from SonDuzeltmeZamani and from VadeTarihi, while BankaId itself still reads 0. With BankaId set to 7, BagliBankaId returns 7. For the due date I want the unset case, the day before, the same day with a later time, and the day after, giving null, 1, 0 and -1, with only the last one overdue. A check that the model still has the same columns would guard the mapping.

@@ -1,9 +1,14 @@
 /*
  * Maps each row of the Belgeler table to one object keyed by BelgeId, which is store-generated.
- * The class has no behaviour; its rules come from the property types and the context's model
- * settings. Nullable types give nullable columns. Every plain int, decimal, bool and DateTime
- * gives a NOT NULL column that receives the CLR default when the code leaves it unset. Strings
- * become nullable nvarchar(max).
+ * The mapping rules come from the property types and the context's model settings. Nullable
+ * types give nullable columns. Every plain int, decimal, bool and DateTime gives a NOT NULL
+ * column that receives the CLR default when the code leaves it unset. Strings become nullable
+ * nvarchar(max).
+ *
+ * The methods read those defaults back as null for the link ids and the required dates. They are
+ * methods and not properties so that they add no column and do not show up in data binding or
+ * serialization. EF cannot translate them to SQL: use them on loaded objects only, and keep
+ * comparing the column with 0 or DateTime.MinValue inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,12 +35,22 @@
         /// </summary>
         public int BankaHareketId { get; set; }
         public int BankaId { get; set; }
+        /// <summary>
+        /// Each Bagli... method returns the id of the same name, or null when that id is the
+        /// unset 0. Any other value, even a negative one, is returned as it is.
+        /// </summary>
+        public int? BagliBankaHareketId() => SifirsaNull(BankaHareketId);
+        public int? BagliBankaId() => SifirsaNull(BankaId);
         public string BelgeNo { get; set; }
         public string BolumKodu { get; set; }
         public decimal BorsaTescilUcretTutari { get; set; }
         public decimal? Brut { get; set; }
         public int? CariId { get; set; }
         public int CariSubeId { get; set; }
+        /// <summary>
+        /// Null means that the document is not tied to a branch of the Cari record.
+        /// </summary>
+        public int? BagliCariSubeId() => SifirsaNull(CariSubeId);
         public bool DisTicaret { get; set; }
         public decimal? DovizGenelToplam { get; set; }
         public decimal? DovizKuru { get; set; }
@@ -54,6 +69,14 @@
         /// DateTime.MinValue, which only the datetime2 mapping accepts.
         /// </summary>
         public DateTime DuzeltmeZamani { get; set; }
+        /// <summary>
+        /// The user who last edited the document, or null when no user is recorded.
+        /// </summary>
+        public int? BagliDuzeltenKullaniciId() => SifirsaNull(DuzeltenKullaniciId);
+        /// <summary>
+        /// The time of the last edit, or null when DuzeltmeZamani was never set.
+        /// </summary>
+        public DateTime? SonDuzeltmeZamani() => BossaNull(DuzeltmeZamani);
         public bool? EAdisyon { get; set; }
         public int? EFaturaTipi { get; set; }
         public bool Efatura { get; set; }
@@ -106,8 +129,16 @@
         public int PersonelFisId { get; set; }
         public int PersonelHareketId { get; set; }
         public int PersonelId { get; set; }
+        /// <summary>
+        /// The three staff links are independent columns, so one can be null while another is set.
+        /// None of them looks at the Personel flag.
+        /// </summary>
+        public int? BagliPersonelFisId() => SifirsaNull(PersonelFisId);
+        public int? BagliPersonelHareketId() => SifirsaNull(PersonelHareketId);
+        public int? BagliPersonelId() => SifirsaNull(PersonelId);
         public bool Pesin { get; set; }
         public int PlasiyerId { get; set; }
+        public int? BagliPlasiyerId() => SifirsaNull(PlasiyerId);
         public decimal SgkPrimKesintisiTutari { get; set; }
         public decimal SigortaTutari { get; set; }
         public bool SirketAktarildi { get; set; }
@@ -117,6 +148,7 @@
         public string TasiyiciPlaka { get; set; }
         public string TasiyiciVkno { get; set; }
         public int TemsilciId { get; set; }
+        public int? BagliTemsilciId() => SifirsaNull(TemsilciId);
         public decimal TevfikatTutar { get; set; }
         public bool TuccarPlasiyerFaturasi { get; set; }
         public short? Turu { get; set; }
@@ -125,6 +157,33 @@
         /// DateTime.MinValue rather than NULL.
         /// </summary>
         public DateTime Vade { get; set; }
+        /// <summary>
+        /// The due date, or null when Vade was never set.
+        /// </summary>
+        public DateTime? VadeTarihi() => BossaNull(Vade);
+        /// <summary>
+        /// Whole calendar days from the given day to the due date. The time of day is ignored on
+        /// both sides. The result is 0 on the due date, negative after it, and null when there is
+        /// no due date.
+        /// </summary>
+        public int? VadeyeKalanGun(DateTime gun)
+        {
+            DateTime? vade = VadeTarihi();
+            if (vade == null)
+                return null;
+
+            return (vade.Value.Date - gun.Date).Days;
+        }
+        /// <summary>
+        /// True only when the given day is after the due date. A document without a due date is
+        /// never overdue. This looks at the calendar alone and not at whether it has been paid.
+        /// </summary>
+        public bool VadesiGecti(DateTime gun) => VadeyeKalanGun(gun) < 0;
         public decimal YuvarlamaTutari { get; set; }
+
+        private static int? SifirsaNull(int id) => id == 0 ? (int?)null : id;
+
+        private static DateTime? BossaNull(DateTime zaman) =>
+            zaman == DateTime.MinValue ? (DateTime?)null : zaman;
     }
 }
